Loading the insurance house types catalog always overwrites the description of every code already in ORG_UNIT_TYPES with the one from the XML. An installation that has worded its own descriptions loses them on each load, and the only way round that is not to load the catalog, which also means missing its new codes. Let whoever sets up the updater choose to keep descriptions that are already filled in. Codes whose description is missing or blank should still get one from the XML, and new codes should still be added. Without that choice, loading must behave exactly as it does today.

The updater has one parameterless constructor, and UpdateQuery builds a single UPDATE that joins the temporary table to ORG_UNIT_TYPES on CODE and sets DESCRIPTION from the temporary table. Nothing restricts which matched rows are written, so the XML wins for every code it contains. That is right when the XML is the only source of these texts, but it leaves no room for a site that maintains its own wording in the table.

Take a table row with CODE 10 and DESCRIPTION 'Regional office', and an XML entry for code 10 that says 'Branch'. Today the join matches and the row becomes 'Branch'. With the new choice switched on, the row's description is neither null nor empty, so the WHERE clause leaves it out and 'Regional office' stays. If code 11 sits in the table with a null description and the XML says 'Agency', both the present query and the restricted one write 'Agency'. The choice therefore protects existing text without leaving gaps unfilled.

I want this as a constructor argument held in a readonly field. The mode belongs to a whole load, and a value fixed at construction cannot change between building one query and the next. The parameterless constructor stays and passes false, because existing callers probably create the updater without arguments, perhaps through reflection, and they must get the same UPDATE text as now. The one thing to check is that the base constructor does not itself call UpdateQuery, since the field would still be false at that point; that is unlikely, as the method needs a command and a temporary table name.

The obvious alternative is to skip the UPDATE entirely when descriptions are to be kept. I reject it for two reasons. UpdateQuery is an override whose job is to fill in the command text, and the framework probably executes whatever it finds there, so leaving it unset is risky. It would also leave code 11 in the example without a description for good, because the insert handles only codes that are not yet in the table. Appending a WHERE clause keeps a valid statement in every case and fills the gaps.

For the blank test I use IS NULL together with LEN equal to 0. In SQL Server LEN ignores trailing spaces, so a description made only of spaces counts as blank too, which is what someone looking at the catalog would expect. LEN of a null is null and not 0, which is why the IS NULL half is needed. This assumes DESCRIPTION is an ordinary character column, which it probably is; LEN does not accept the old text type, so the column definition deserves a quick look.

A code that appears twice in the temporary table still takes its description from one of those rows when the row is eligible, exactly as the existing comment says; the restriction only decides whether the table row is touched at all. If the XML entry is itself blank, a blank row stays blank in effect, so nothing is lost. InsertQuery needs no new SQL, because a code that is not in the table has no description to preserve. I do want its comment to say so, so that nobody later wonders whether the option was forgotten there.

A test should pin the command text first: the parameterless constructor and an explicit false must both give the present UPDATE with no WHERE clause, while true gives the same statement followed by the restriction. Against a database, I would load codes with a filled, a null, an empty and a spaces-only description plus one new code, with the option on, and expect only the filled one to keep its old text. The same load with the option off should overwrite all four existing rows.

@@ -20,14 +20,31 @@
         public const string TAG_NAME = "InsuranceHouseTypes";
         /// <value>Corresponding Database Table Name</value>
         public const string TABLE_NAME = "ORG_UNIT_TYPES";
+        /// <value>True if descriptions already filled in the table are not overwritten</value>
+        private readonly bool keepDescriptions;
+
         /// <summary>
         /// Constructor for XmlCatalogBulkUpdaterForSqlServer elements
         /// </summary>
         public InsuranceHouseTypesBulkUpdater() : 
-            base(typeof(InsuranceHouseTypes), TABLE_NAME) { }
+            this(false) { }
 
         /// <summary>
-        /// UPDATE query generator.
+        /// Constructor that selects how descriptions already in the table are treated.
+        /// </summary>
+        /// <param name="keepDescriptions">
+        /// True to keep descriptions already filled in ORG_UNIT_TYPES and take only missing or
+        /// blank ones from the XML; false to overwrite them all.
+        /// </param>
+        public InsuranceHouseTypesBulkUpdater(bool keepDescriptions) : 
+            base(typeof(InsuranceHouseTypes), TABLE_NAME)
+        {
+            this.keepDescriptions = keepDescriptions;
+        }
+
+        /// <summary>
+        /// UPDATE query generator. Overwrites the description of every matching code, or only
+        /// missing and blank descriptions if the updater was created to keep existing ones.
         /// </summary>
         /// <param name="dbCmd">OleDbCommand object to be used by generated query.</param>
         /// <param name="tmpTable">Temporary table name.</param>
@@ -39,6 +56,14 @@
             dbCmd.CommandText = "UPDATE ORG_UNIT_TYPES " +
                                 "SET DESCRIPTION = T.DESCRIPTION " +
                                 "FROM " + tmpTable + " AS T INNER JOIN ORG_UNIT_TYPES ON T.CODE = ORG_UNIT_TYPES.CODE";
+
+            if (keepDescriptions)
+            {
+                // LEN ignores trailing spaces, so a description made only of spaces is blank too.
+                // LEN of NULL is NULL, hence the separate check.
+                dbCmd.CommandText += " WHERE ORG_UNIT_TYPES.DESCRIPTION IS NULL " +
+                                     "OR LEN(ORG_UNIT_TYPES.DESCRIPTION) = 0";
+            }
         }
 
         /// <summary>
@@ -50,7 +75,8 @@
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // Adds only codes not yet in ORG_UNIT_TYPES. Rows are never deleted, so a code dropped
-            // from the XML stays in the table.
+            // from the XML stays in the table. A new code has no description to keep, so the
+            // query is the same whether or not keepDescriptions is set.
             dbCmd.CommandText = 
                             "INSERT INTO ORG_UNIT_TYPES( CODE, DESCRIPTION ) " +
                             "SELECT T.CODE, T.DESCRIPTION " +
